Ctrl-clicking the spectra graph often picks the wrong training row when several spectra run close together. The choice goes to whichever matching row comes last in the training set, and it can even be a row whose curve is farther from the cursor than others right under it. Dense graphs are where picking by mouse matters most, so this makes it unreliable. A Ctrl-click should pick the row whose curve is closest to the cursor. The reach should stay about what it is today, and a click on an isolated curve or on empty space should behave as before.

The hit test in picSpectraGraph_MouseUp turns each training row into a list of points, shifts the click by the pan offset, and asks a GraphicsPath whether the outline of each curve is visible under the click. It asks with pens of width 1, 2, 3 and 4 in turn. Every curve that answers yes raises count and overwrites selectedIndex, so the row that survives a pass is simply the last one that matched.

That overwrite is the cause of the problem. IsOutlineVisible gives a yes or no, and nothing in the loop records how far a curve is from the cursor. When two or more curves match, the test has no basis for preferring one, and row order decides.

The widening makes it worse. count starts at -1, so 0 means one hit and 1 means two hits. The loop breaks when count is neither 1 nor -1, so it stops on one hit or on three or more, and goes on to a thicker pen when exactly two curves matched. A thicker pen covers the same curves and possibly more, so widening cannot separate the two; it can only bring in a third that lies farther away.

An example shows it. Say the shifted click is at (104, 51), and near it row 3 runs flat at y = 50.8, row 7 at y = 51.4 and row 9 at y = 52.8. The distances are 0.2, 0.4 and 1.8 pixels. A pen of width z reaches about z / 2 to each side, so width 1 matches rows 3 and 7 and count becomes 1. Widths 2 and 3 reach 1 and 1.5 pixels and give the same two. Width 4 reaches 2 pixels, matches all three, and the loop breaks with selectedIndex at 9, the farthest of them.

With distances measured directly, the same click starts with a limit of 2 pixels. Row 3 comes in at 0.2 and becomes the choice, row 7 at 0.4 is not within 0.2, and neither is row 9 at 1.8. selectedIndex stays at 3, which is the curve the user is pointing at.

I could correct only the off-by-one in count so that the loop also stops on two hits. That would prevent the third curve from joining in, but the example would still give row 7 over row 3 because the later row overwrites the earlier one. Finer pen steps have a similar limit: they narrow the window in which two curves tie without removing it, and each step costs another full pass over the rows. Measuring the distance answers the actual question in one pass.

The measurement is plain geometry. For each pair of neighbouring points I project the click onto the segment, clamp the position between 0 and 1 so that the nearest spot stays on the segment, and take the straight distance to it. The distance to the curve is the smallest of these. Taking only the vertical difference at the click's x would be simpler, but it overstates the distance on a steep flank, where the curve may be right beside the cursor and yet many pixels above it.

Two neighbouring points may coincide, which would make the segment's squared length zero and the projection a division by zero. I leave the position at 0 in that case, so the segment counts as its start point and the result is the ordinary distance between two points.

The reach is worth keeping. The thickest pen today is 4 pixels, half of it on each side of the curve, so I use a radius of 2 as the starting limit. It is in screen pixels at any zoom, since the points are built at the zoomed size and the click is shifted to match. A named constant says where the 2 comes from, which a bare topWidth of 5 does not.

Isolated curves behave as they do now. If a single curve matches at some width, it is the closest one, because any nearer curve would have matched at that width as well. A click with nothing within 2 pixels leaves selectedIndex at -1, and neither the selection nor the repaint happens. One small difference remains at sharp spikes: a pen's mitred corner can stick out past half its width, so a click just beyond a tip may match today and will not match by distance. I accept that, since such a click is farther from the curve than the reach is meant to allow.

Exact ties need a rule. Identical spectra give identical points and so identical distances, and there the last row wins today. I keep that by comparing with less-than-or-equal, so a later row at the same distance replaces the earlier one. It is probably also the curve drawn on top, though that depends on the drawing order, which I have not confirmed.

The rows without usable points stay out of it. An excluded row leaves a null slot, as does every row when min equals max, and the null check already covers both, so the separate min and max test inside the loop is not needed. I keep the requirement of more than two points. Should a coordinate ever fail to be a number, its distance compares false and the segment is passed over.

count has no role once the nearest row is known. The repaint condition can read selectedIndex instead, and it means the same thing: count is above -1 exactly when some curve matched in the final pass, which is also when selectedIndex is set. The GraphicsPath and the pens created for every row and width go away too. The summary of the handler and the overview comment describe the old approach, so both need new wording.

Tests can pin the geometry without a form: a click level with the middle of a segment, one past its end, and a segment of zero length. For the handler, the three-curve example should give row 3, and reversing the order of the rows should still give the same curve. Two identical spectra should give the later row, and a click 3 pixels from the only curve should select nothing.

@@ -6,8 +6,8 @@
  * KnownValueColumns and then rebuilds every grid column and row from the model. Each committed
  * edit passes through gridModelSpectra_CellValidating, which snaps the range to model wavelengths
  * and then calls ApplyModelSpectraGridChanges and RenderSpectraGraph. The rest turns spectra into
- * plot points, selects training rows by Ctrl-clicking their lines, and handles zoom and view
- * reset.
+ * plot points, selects the training row whose line lies nearest to a Ctrl-click, and handles zoom
+ * and view reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// How far, in screen pixels, a Ctrl-click may be from a spectrum line and still select it.
+        /// This is the reach of a 4-pixel pen, which covers 2 pixels on each side of the line.
+        /// </summary>
+        private const double SpectraLineHitRadius = 2.0;
+
+        /// <summary>
         /// Gives the grid its fixed header sizes and a single placeholder column and row, so it
         /// shows something before any model is synced. It attaches the validation handler, so it
         /// should run only once per grid.
@@ -542,9 +548,10 @@
         }
 
         /// <summary>
-        /// Ctrl-click hit test: selects the training-set row whose spectrum line passes under the
-        /// cursor. Points are rebuilt at the zoomed bitmap size, and the click is shifted by the
-        /// pan offset. Pen widths from 1 to 4 are then tried in turn until the hits settle.
+        /// Ctrl-click hit test: selects the training-set row whose spectrum line lies nearest to
+        /// the cursor. Points are rebuilt at the zoomed bitmap size, and the click is shifted by
+        /// the pan offset. Lines farther away than SpectraLineHitRadius are ignored, so a click on
+        /// empty space selects nothing.
         /// </summary>
         private void picSpectraGraph_MouseUp(object sender, MouseEventArgs e)
         {
@@ -555,8 +562,9 @@
                 float min = pointMinMax[0];
                 float max = pointMinMax[1];
                 int selectedIndex = -1;
-                int count = -1;
-                int topWidth = 5;
+                // Starts at the largest distance that still counts as a hit and shrinks with every
+                // closer line.
+                double nearestDistance = SpectraLineHitRadius;
 
                 // Slots stay null for excluded rows, or when min equals max, and null slots are
                 // skipped in the hit test.
@@ -575,38 +583,21 @@
                 }
 
                 var p = new PointF(e.X - (float)(picSpectraGraph.currentX * picSpectraGraph.Zoom), e.Y - (float)(picSpectraGraph.currentY * picSpectraGraph.Zoom));
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-
-                // The step topWidth / 5 is 1, so the pen widths tried are 1, 2, 3 and 4.
-                for (int z = 1; z < topWidth; z += topWidth / 5)
-                {
-                    selectedIndex = -1;
-                    count = -1;
-                    for (int i = 0; i < gridTrainingSet.Rows.Count - 1; i++)
-                    {
-                        if (min != max)
+
+                // Every line is measured once and the nearest one wins. Lines at exactly the same
+                // distance, such as identical spectra, resolve to the later row.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    PointF[] pts = points[i];
+
+                    if (pts != null && pts.Count() > 2)
+                    {
+                        double distance = GetDistanceToPolyline(p, pts);
+                        if (distance <= nearestDistance)
                         {
-                            PointF[] pts = points[i];
-
-                            if (pts != null && pts.Count() > 2)
-                            {
-                                path.Reset();
-                                path.AddLines(pts);
-                                if (path.IsOutlineVisible(p, new Pen(Color.Black, (float)z)))
-                                {
-                                    count++;
-                                    selectedIndex = i;
-                                }
-                            }
+                            nearestDistance = distance;
+                            selectedIndex = i;
                         }
-                    }
-
-                    // Because count starts at -1, a count of 0 means one hit. The search widens
-                    // the pen only when nothing was hit or exactly two lines were hit. It stops on
-                    // one hit or on three or more, and selectedIndex is the last row hit.
-                    if (count != 1 && count != -1)
-                    {
-                        break;
                     }
                 }
 
@@ -631,13 +622,61 @@
                 }
 
                 // Any hit forces an immediate repaint so the selection shows on the graph.
-                if (count > -1)
+                if (selectedIndex != -1)
                 {
                     picSpectraGraph.Invalidate();
                     picSpectraGraph.Refresh();
                 }
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from aPoint to the line drawn through aPoints, in the
+        /// units of the points. With fewer than two points there is no segment to measure, and the
+        /// result is double.MaxValue.
+        /// </summary>
+        private static double GetDistanceToPolyline(PointF aPoint, PointF[] aPoints)
+        {
+            double nearest = double.MaxValue;
+
+            for (int i = 1; i < aPoints.Length; i++)
+            {
+                double distance = GetDistanceToSegment(aPoint, aPoints[i - 1], aPoints[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the distance from aPoint to the nearest spot on the segment from aStart to aEnd.
+        /// For example, the point (104, 51) is 1 away from the segment (100, 50) to (110, 50).
+        /// </summary>
+        private static double GetDistanceToSegment(PointF aPoint, PointF aStart, PointF aEnd)
+        {
+            double dx = aEnd.X - aStart.X;
+            double dy = aEnd.Y - aStart.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The position of the nearest spot, 0 at aStart and 1 at aEnd. A segment of zero length
+            // keeps 0 and is treated as the single point aStart.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((aPoint.X - aStart.X) * dx + (aPoint.Y - aStart.Y) * dy) / lengthSquared;
+
+                // Clamping keeps the spot on the segment when the point lies past either end.
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = aPoint.X - (aStart.X + position * dx);
+            double offsetY = aPoint.Y - (aStart.Y + position * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
